The settings dialog previews the pet's breed but always opens on the first evolution stage, whatever stage the real pet is in, and it leaves the language label unset. Nothing shows whether the preview differs from the real pet, and applying a preview overwrites the saved breed and stage with no way back.

The dialog should open on the pet's actual stage and the language in use. It should mark with a star any breed or stage label that differs from the real pet. Buttons should be able to call ShowRealPet to return the preview to the real pet, and UndoEvolution to take back applied looks, latest first, until the dialog closes or the pet is killed from it.

The dialog keeps a separate preview pet so that browsing leaves the real one alone, but the preview is only half tied to the real pet. Start copies the real DrarovioTypeId into _currentTypeId, while _currentEvolutionIndex keeps its default of 0. The first picture is therefore the right breed at whatever stage comes first in EvolutionManager's list, a combination the player may never have had.

Take a real pet of breed 2 whose stage sits at position 3 of that list. Under the present lines the dialog opens with type 2 and index 0, so SetCurrentEvolution fills the preview with the age and evolution type of entry 0. With the new lines ShowRealPet sets type 2 and index 3, and the first preview is the pet as it really is.

The language has the same gap. The index starts at 0, which is French in AvailableLanguages, and the label stays unset until a button is used. If the game already runs in English through I18n.CustomLanguage, pressing next moves the index from 0 to 1 and selects English again, so the first press appears to do nothing. Once the index starts at 1, the same press goes to 2, Italian.

The costlier problem is ValidEvolution. It writes the previewed type id onto the real pet, calls SetEvolution and saves at once. Nobody keeps what was there before, and the labels give no hint that the preview has drifted from the real pet. Someone who tries a look and applies it has to remember the old breed and stage and step back to them by hand.

To find the real stage I compare the two values the preview itself is built from, Age and EvolutionTypeId, against each entry's AgeType and EvolutionType. SetCurrentEvolution already writes exactly these two into the preview's PetData, so two entries that agree on both give the same data to the animation handler. Comparing values instead of positions also means that a second entry with the same pair would not be wrongly marked as different. I read them through PetData on the real controller, which is probably the same type as _fakePet; the compiler will confirm that.

If the list holds no entry for the real stage, the search gives -1. Mathf.Max then turns that into 0, so the dialog opens on the first evolution just as it does now. The stage label carries the star in that case, which is honest, because the preview really is not what the pet looks like.

For the marker I prefer the two existing labels over a new Text field. A new public field would have to be assigned in every place that builds the dialog. I know that SettingsTests adds this component to an object in code and passes it through a Wire helper, so an unassigned field could break that setup. A star needs no wiring, and a label without a difference keeps exactly the text it has today, including the trailing space after the breed name.

The label code moves out of SetCurrentEvolution into its own method because applying a look changes the answer to the question of whether the preview differs, without changing the preview. After ValidEvolution the stars have to go, but there is no reason to plug the preview pet again and restart its animation. Refreshing the labels alone covers that.

For the undo I keep a stack of small records, each with a type id and a list index. A single remembered look would be less code, but applying two looks in a row would then lose the one the pet started with, and that is the one most worth having. With a real pet at type 2 and index 3, applying type 5 and index 0 pushes (2, 3). UndoEvolution pops that pair, puts it on the real pet through the same path as applying, saves it, and moves the preview there too. Today the saved pet would simply remain (5, 0).

Applying a preview that already matches the real pet still goes through SetEvolution and the save as before, but it records nothing. Otherwise pressing the button twice would leave an entry whose undo has no visible effect. A real stage that is missing from the list is not recorded either, since SetEvolution takes an entry from that list and there would be nothing to hand it later.

Killing the pet needs care. The remembered looks belong to the pet that dies, and putting them on its successor would be wrong, so the confirm button clears the stack before it calls ApplyPetDeath. Declining leaves the history alone. What ApplyPetDeath leaves behind in the real controller still has to be checked; the comparisons accept an absent PetData and treat it as different, so they do not fail on that account while someone keeps browsing.

The language side only reads. ShowLanguageInUse looks up I18n.CustomLanguage in AvailableLanguages and, when it is there, moves the index and writes the name. It does not go through SetCurrentLanguage, because opening a dialog should not call ChangeLangage. When the language in use is not among the five, the index and the label stay as they are today. I take the name from the array entry, so the label depends only on a value already known to be valid.

The undo covers breed and stage, which are what ValidEvolution sets. SetEvolution may touch other pet values as well, and whether it does has to be checked; if so, undoing passes through the same call and has the same side effects. The history lives in the component, so it ends with the dialog, which suits a tool for trying things out and needs nothing new in the saved data.

Tests should pin down that a pet at a stage other than the first opens on that stage with no star, and that stepping the stage away adds a star to the stage label only. They should apply two different looks and undo twice to reach the starting pair, then check that a third undo changes nothing. A case with English in use should expect the label to be filled on opening and the next press to reach Italian. One more should confirm a kill and check that a later undo does not alter the pet.

@@ -1,11 +1,14 @@
 /*
  * Backs a settings dialog with debug tools: it previews any evolution stage and breed on a
  * separate pet, cycles through five languages, and offers actions such as adding currency, filling
- * the inventory, killing the pet or resetting the account. Browsing only touches the local preview
- * pet until ValidEvolution copies the breed and stage onto the real pet and saves it. Every index
- * wraps at both ends, so going back from 0 lands on the last entry.
+ * the inventory, killing the pet or resetting the account. The dialog opens on the real pet's look
+ * and the language in use. Browsing only touches the local preview pet until ValidEvolution copies
+ * the breed and stage onto the real pet and saves it; a star in a label marks a preview that differs
+ * from the real pet. UndoEvolution takes applied looks back one by one while the dialog is open.
+ * Every index wraps at both ends, so going back from 0 lands on the last entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +23,9 @@
     public Slider EvolutionSlider;
 
     /// <summary>
-    /// Indices into EvolutionManager's list and AvailableLanguages; both start at 0, so the first
-    /// preview is the first evolution and the language label stays unset until a language button is
-    /// used.
+    /// Indices into EvolutionManager's list and AvailableLanguages. Start moves them to the real
+    /// pet's stage and the language in use. Without a match they stay at 0, and the language label
+    /// then stays unset until a language button is used.
     /// </summary>
     private int _currentEvolutionIndex;
     private int _currentLanguageIndex;
@@ -33,6 +36,21 @@
     /// unchanged.
     /// </summary>
     private readonly PetDataController _fakePet = new PetDataController();
+
+    /// <summary>
+    /// Breed and stage the real pet had before another look was applied to it.
+    /// </summary>
+    private struct PetLook
+    {
+        public int TypeId;
+        public int EvolutionIndex;
+    }
+
+    /// <summary>
+    /// Looks replaced since the dialog was opened, the latest on top.
+    /// </summary>
+    private readonly Stack<PetLook> _replacedLooks = new Stack<PetLook>();
+
     private SystemLanguage[] AvailableLanguages = new[] {SystemLanguage.French, SystemLanguage.English, SystemLanguage.Italian, SystemLanguage.Spanish, SystemLanguage.Portuguese};
 
     void Start()
@@ -44,9 +62,51 @@
         // 0.
         DebugToggle.isOn = PlayerPrefs.GetInt("DebugMode") == 1;
         _fakePet.PetData = new PetData();
-        // The breed preview starts from the real pet's type id, while the evolution index starts
-        // at 0.
+        ShowLanguageInUse();
+        ShowRealPet();
+    }
+
+    private bool IsRealBreed()
+    {
+        var realData = GameHandler.Instance.PetDataController.PetData;
+        return realData != null && realData.DrarovioTypeId == _currentTypeId;
+    }
+
+    /// <summary>
+    /// Compares the two values that make up a stage, the age and the evolution type.
+    /// </summary>
+    private bool IsRealStage(int evolutionIndex)
+    {
+        var realData = GameHandler.Instance.PetDataController.PetData;
+        if (realData == null)
+            return false;
+        var evolution = EvolutionManager.Instance.ToList()[evolutionIndex];
+        return realData.Age == (int) evolution.AgeType
+            && realData.EvolutionTypeId == (int) evolution.EvolutionType;
+    }
+
+    /// <summary>
+    /// Index of the real pet's stage in EvolutionManager's list, or -1 when the list lacks it.
+    /// </summary>
+    private int FindRealEvolutionIndex()
+    {
+        var count = EvolutionManager.Instance.ToList().Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (IsRealStage(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the preview to the breed and stage of the real pet.
+    /// </summary>
+    public void ShowRealPet()
+    {
         _currentTypeId = GameHandler.Instance.PetDataController.DrarovioTypeId;
+        // A stage missing from the list falls back to the first evolution.
+        _currentEvolutionIndex = Mathf.Max(FindRealEvolutionIndex(), 0);
         SetCurrentEvolution();
     }
 
@@ -58,13 +118,26 @@
         _fakePet.PetData.Age = (int) evolution.AgeType;
         _fakePet.PetData.EvolutionTypeId = (int) evolution.EvolutionType;
         _fakePet.PetData.DrarovioTypeId = _currentTypeId;
-        // Enum.GetName returns null for an id with no named value, which leaves the label as a
-        // single space.
-        PetTypeText.text = Enum.GetName(typeof(NetworkDrarovioType), _currentTypeId) + " ";
-        EvolutionText.text = Enum.GetName(typeof(AgeType), evolution.AgeType) + " " + evolution.AnimName;
+        RefreshPetLabels();
         PetAnimationHandler.PlugToData(_fakePet);
         PetAnimationHandler.RefreshScaleByEvolutionType();
         PetAnimationHandler.ResetStaticAnim();
+    }
+
+    /// <summary>
+    /// Names the previewed breed and stage, with a star on each one the real pet does not have.
+    /// </summary>
+    private void RefreshPetLabels()
+    {
+        var evolution = EvolutionManager.Instance.ToList()[_currentEvolutionIndex];
+        // Enum.GetName returns null for an id with no named value, which leaves only a space
+        // before the star.
+        PetTypeText.text = Enum.GetName(typeof(NetworkDrarovioType), _currentTypeId) + " ";
+        if (!IsRealBreed())
+            PetTypeText.text += "*";
+        EvolutionText.text = Enum.GetName(typeof(AgeType), evolution.AgeType) + " " + evolution.AnimName;
+        if (!IsRealStage(_currentEvolutionIndex))
+            EvolutionText.text += " *";
     }
 
     public void NextLanguage()
@@ -83,6 +156,18 @@
         TranslationBase.Instance.ChangeLangage(I18n.LanguageCode());
     }
 
+    /// <summary>
+    /// Moves the language index and label to the language in use, without changing the language.
+    /// </summary>
+    private void ShowLanguageInUse()
+    {
+        var index = Array.IndexOf(AvailableLanguages, I18n.CustomLanguage);
+        if (index < 0)
+            return;
+        _currentLanguageIndex = index;
+        LanguageText.text = Enum.GetName(typeof(SystemLanguage), AvailableLanguages[index]);
+    }
+
     public void PreviousLanguage()
     {
         _currentLanguageIndex--;
@@ -145,7 +230,12 @@
 	{
         var messageBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
         messageBox.Message.text = "Annihiler ce familier ?";
-        messageBox.AddButton(UiMessageBoxController.Color.Green, "Oh yeah !", () => GameHandler.Instance.ApplyPetDeath());
+        messageBox.AddButton(UiMessageBoxController.Color.Green, "Oh yeah !", () =>
+        {
+            // The replaced looks belong to the pet that dies, not to the next one.
+            _replacedLooks.Clear();
+            GameHandler.Instance.ApplyPetDeath();
+        });
         messageBox.AddButton(UiMessageBoxController.Color.Red, "Oh no !", null);
         messageBox.ScrollIn();
 	}
@@ -166,12 +256,51 @@
     }
 
     /// <summary>
-    /// Commits the previewed breed and evolution stage to the real pet and saves it.
+    /// Commits the previewed breed and evolution stage to the real pet and saves it. UndoEvolution
+    /// brings back the look this replaces.
     /// </summary>
     public void ValidEvolution()
     {
-        GameHandler.Instance.PetDataController.DrarovioTypeId = _currentTypeId;
-        Pet.Instance.SetEvolution(EvolutionManager.Instance.ToList()[_currentEvolutionIndex]);
+        RememberRealLook();
+        ApplyLook(_currentTypeId, _currentEvolutionIndex);
+        RefreshPetLabels();
+    }
+
+    /// <summary>
+    /// Gives the real pet the look it had before the latest ValidEvolution, saves it and shows it
+    /// in the preview. Does nothing when no look is left to take back.
+    /// </summary>
+    public void UndoEvolution()
+    {
+        if (_replacedLooks.Count == 0)
+            return;
+        var look = _replacedLooks.Pop();
+        ApplyLook(look.TypeId, look.EvolutionIndex);
+        _currentTypeId = look.TypeId;
+        _currentEvolutionIndex = look.EvolutionIndex;
+        SetCurrentEvolution();
+    }
+
+    private void RememberRealLook()
+    {
+        // Applying the look the pet already has replaces nothing.
+        if (IsRealBreed() && IsRealStage(_currentEvolutionIndex))
+            return;
+        var realIndex = FindRealEvolutionIndex();
+        // A stage missing from the list could not be applied again later.
+        if (realIndex < 0)
+            return;
+        _replacedLooks.Push(new PetLook
+        {
+            TypeId = GameHandler.Instance.PetDataController.DrarovioTypeId,
+            EvolutionIndex = realIndex
+        });
+    }
+
+    private void ApplyLook(int typeId, int evolutionIndex)
+    {
+        GameHandler.Instance.PetDataController.DrarovioTypeId = typeId;
+        Pet.Instance.SetEvolution(EvolutionManager.Instance.ToList()[evolutionIndex]);
         SaveManager.Instance.SavePet();
     }
     public void ResetGame()
